Code outside .NET that holds a wrapped provider collection can fetch a provider only if it already knows the name. To see what is registered it must drive an enumerator or fill a provider array of the right size, and neither promises a useful order. Let such callers list the provider names, list only the names of providers of a given class or its descendants, ask whether a name is present, and move between a name, a position and a provider. Positions must follow one alphabetical order that ignores case. Existing members must behave as they do now.

The wrapper is meant for callers outside .NET, and those callers are the ones least able to explore a collection. The indexer passes a name straight to the wrapped collection, which is fine when the name is known. A script or an office macro that wants to show the registered providers, or pick the one that suits it, starts without the name, and Count tells it only how many there are.

Two other ways in exist, and both are awkward from that side. GetEnumerator returns a wrapped System.Collections.IEnumerator, so the caller has to step it and then work out what each element is. CopyTo wants a ProviderBaseArray that the caller has already created with enough room. Both deliver whole providers when the question is usually just what they are called.

Order is the second half of the problem. The framework collection finds its providers by key, and I do not want to rely on the sequence in which it hands them out, because nothing in its contract ties that sequence to registration or to the alphabet. A menu built from the enumerator could therefore be shuffled after one more provider is registered. Exposing a position on top of that sequence would turn an accident into something callers depend on.

So I define an order in the wrapper: by provider name, compared with StringComparer.OrdinalIgnoreCase. It needs no stored state, it does not vary with the culture of the machine, and it treats case as the framework does when it looks a name up. Every new member that lists names or deals in positions goes through one private method, GetSortedProviders, so a position always means the same thing in all of them.

Take a collection holding providers named Xml, active and Sql. Today a caller can ask for "Sql" and get it, and Count says 3, but no member answers with the three names. With the new lines, Names returns active, Sql, Xml. ProviderAt(1) returns the Sql provider, IndexOf("SQL") returns 1 and Contains("Oracle") returns false. A case-sensitive ordinal sort would give Sql, Xml, active instead, which looks wrong in a list meant for people.

The edges follow from the same example. ProviderAt(3) and ProviderAt(-1) both throw ArgumentOutOfRangeException, since valid positions run from 0 to 2. On an empty collection Names is an empty array rather than null, so a loop over it simply does nothing, and every position is out of range. IndexOf for a name that is absent returns -1, the usual answer in .NET.

Contains and IndexOf do not compare names themselves. They ask the wrapped collection through its own indexer and look at whether a provider comes back. That keeps a single rule for what counts as the same name: if the indexer finds something, Contains says true, and the two cannot drift apart. A null name also gets whatever the framework indexer does with null, so I add no second policy for it.

Choosing by class deserves its own member. A late-bound caller has no equivalent of the C# is operator, so it cannot easily ask which of the registered providers derive from a certain base class. NamesOfType takes the full name of a class and walks up the base types of each provider. With "System.Configuration.Provider.ProviderBase" it returns every name, because every element derives from that class. A misspelt, empty or null class name matches nothing and gives an empty array. Interfaces are left out, and the comment says so.

I considered sorting inside GetEnumerator and CopyTo as well, which would give one order everywhere. I decide against it, because existing callers may have come to expect what those two deliver today, and the enumerator belongs to the wrapped collection. Their comments now say that the order is the collection's own and point to the members with a fixed one. For CopyTo the comment also states how much room the array needs.

I also considered adding an integer indexer beside the one taking a string. From C# it reads well, but overloaded members tend to be exposed to COM under altered names, which is exactly where this class has its audience. A separately named ProviderAt is plain from both sides and leaves the default member alone.

Keeping a sorted list in the wrapper would save work on each call, but it would be wrong. The class comment states that the underlying collection is shared and that changes made on either side are visible to the other. A stored list would miss a provider registered directly on the framework object. Reading afresh each time keeps that promise, and the cost is small because such collections typically hold a handful of providers. A caller walking the whole collection can take Names once and use the string indexer.

Reading afresh also means positions describe the collection at the moment of the call. If a provider named Json joins the three above, Sql moves from 1 to 2. I put that in the class comment, since a caller who stores a position across a change would otherwise be surprised. The sorted read does not lock, so a caller sharing the collection between threads still has to coordinate access around these calls; a lock taken only by the readers would protect nothing if writers do not take it too.

Compatibility is mostly a matter of adding without moving. The new members take dispatch identifiers from 22 to 26, and I must check that none of these is already taken in the class. The protected configuration collection hands out this wrapper through AsProviderCollection, and the settings provider collection accepts one in a constructor; both uses keep compiling and gain the new members without any work. Framework types are written with their full names, because the wrapper namespaces probably contain types with the same short names.

Tests should register names in mixed case and out of order, then pin the exact sequence of Names and check that ProviderAt and IndexOf agree with it at each position. They should cover both ends of the range, an empty collection, a lookup in different case, and an absent name. For NamesOfType I want one provider of a class, one of a subclass and one unrelated, asking for the base class. One more test should add a provider straight to the framework collection and see it appear in Names, which guards the sharing promise.

@@ -11,6 +11,10 @@
 	/// Wraps a System.Configuration.Provider.ProviderCollection for callers outside .NET. The
 	/// wrapper shares the underlying collection, so changes made through either side are visible to
 	/// the other.
+	/// Names, NamesOfType, ProviderAt and IndexOf let a caller browse the collection without knowing
+	/// the provider names beforehand. They share one order, alphabetical by provider name without
+	/// regard to case, and read the underlying collection on every call. A position is therefore
+	/// only good until a provider is added or removed.
 	/// </summary>
 	public class ProviderCollection : IClrObject
 	 {
@@ -73,6 +77,23 @@
 			get { return (ProviderBase)_ProviderCollection[name]; }
 		}
 		/// <summary>
+		/// Gets the provider at the specified position, counted from zero in the order of Names.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The index is negative, or is not less than Count.
+		/// </exception>
+		[System.Runtime.InteropServices.DispId(22)]
+		public ProviderBase ProviderAt(int index)
+		{
+			System.Configuration.Provider.ProviderBase[] providers = GetSortedProviders();
+			if (index < 0 || index >= providers.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index,
+					"The index must be at least 0 and less than the number of providers.");
+			}
+			return (ProviderBase)providers[index];
+		}
+		/// <summary>
 		/// Gets the number of providers in the collection.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(1)]
@@ -81,6 +102,43 @@
 			get { return _ProviderCollection.Count; }
 		}
 		/// <summary>
+		/// Gets the names of all providers, in alphabetical order without regard to case. The array
+		/// is empty when the collection is empty.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(23)]
+		public string[] Names
+		{
+			get
+			{
+				System.Configuration.Provider.ProviderBase[] providers = GetSortedProviders();
+				string[] names = new string[providers.Length];
+				for (int i = 0; i < providers.Length; i++)
+				{
+					names[i] = providers[i].Name;
+				}
+				return names;
+			}
+		}
+		/// <summary>
+		/// Returns the names of the providers whose class is, or derives from, the class with the
+		/// specified full name, in the order of Names. The class name is case-sensitive and includes
+		/// the namespace but not the assembly. Interfaces are not considered. The array is empty
+		/// when nothing matches.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(24)]
+		public string[] NamesOfType(string typeName)
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			foreach (System.Configuration.Provider.ProviderBase provider in GetSortedProviders())
+			{
+				if (IsOrDerivesFrom(provider.GetType(), typeName))
+				{
+					names.Add(provider.Name);
+				}
+			}
+			return names.ToArray();
+		}
+		/// <summary>
 		/// Gets a value indicating whether access to the collection is synchronized.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(2)]
@@ -105,6 +163,30 @@
 			get { return ClrUtils.AsClrObject(_ProviderCollection.SyncRoot); }
 		}
 		/// <summary>
+		/// Determines whether the collection has a provider with the specified name. Names match
+		/// exactly when the indexer would find the provider.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(25)]
+		public bool Contains(string name)
+		{
+			return _ProviderCollection[name] != null;
+		}
+		/// <summary>
+		/// Returns the position of the provider with the specified name, as used by ProviderAt, or
+		/// -1 when no provider has this name.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(26)]
+		public int IndexOf(string name)
+		{
+			// The collection itself decides which names are the same.
+			System.Configuration.Provider.ProviderBase provider = _ProviderCollection[name];
+			if (provider == null)
+			{
+				return -1;
+			}
+			return System.Array.IndexOf(GetSortedProviders(), provider);
+		}
+		/// <summary>
 		/// Adds a provider to the collection.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(5)]
@@ -122,6 +204,8 @@
 		}
 		/// <summary>
 		/// Returns an System.Collections.IEnumerator for the System.Configuration.Provider.ProviderCollection.
+		/// The providers come in the collection's own order, which is not specified. Use Names or
+		/// ProviderAt to go through them in alphabetical order.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(7)]
 		public VallaRel.Collections.IEnumerator GetEnumerator()
@@ -145,7 +229,9 @@
 		 _ProviderCollection.Clear();
 		}
 		/// <summary>
-		/// Copies the providers from the collection to the specified array.
+		/// Copies the providers from the collection to the specified array. The array needs room for
+		/// Count providers, starting at the index. The order is the collection's own, not that of
+		/// Names.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(10)]
 		public void CopyTo(ProviderBaseArray array, int index)
@@ -223,5 +309,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Copies the providers into a new array in the order that all position-based members share.
+		/// Nothing is kept between calls, because the underlying collection can change without the
+		/// wrapper taking part.
+		/// </summary>
+		private System.Configuration.Provider.ProviderBase[] GetSortedProviders()
+		{
+			System.Configuration.Provider.ProviderBase[] providers =
+				new System.Configuration.Provider.ProviderBase[_ProviderCollection.Count];
+			_ProviderCollection.CopyTo(providers, 0);
+			System.Array.Sort(providers, CompareByName);
+			return providers;
+		}
+		private static int CompareByName(System.Configuration.Provider.ProviderBase left, System.Configuration.Provider.ProviderBase right)
+		{
+			return System.StringComparer.OrdinalIgnoreCase.Compare(left.Name, right.Name);
+		}
+		private static bool IsOrDerivesFrom(System.Type type, string typeName)
+		{
+			while (type != null)
+			{
+				if (type.FullName == typeName)
+				{
+					return true;
+				}
+				type = type.BaseType;
+			}
+			return false;
+		}
+
 	}
 }
